The minimap can only be built once. If the buildings on the kingdom map change after start-up, there is no way to bring the minimap up to date. Calling InstanceNodeBuilding again fails on a duplicate key and leaves a stray dot behind, and a single building cannot be added or removed. The minimap should be rebuildable from the current map contents at any time, with the old dots destroyed. Callers should also be able to add a dot for one new building or drop the dot of one building by its buildId. Recolouring through updateData should keep working in every case.

Today InstanceNodeBuilding walks the direct children of rectContent and collects every one that has a BuildingKingdom into lstBuilding. It then instantiates one nodeBuildingPre dot per collected building and registers it in lstNodeMiniMap under the building's buildId. Neither collection is ever cleared, and the field comment says so: the method may run only once. That is a real gap for a kingdom map. Buildings can appear or disappear while the scene is alive, and the only way to reflect that on the minimap is to rebuild it, which the current code cannot do.

Take a map with three buildings and a second call to InstanceNodeBuilding. The foreach appends the same three transforms again, so lstBuilding holds six entries. The loop starts at i = 0 with a transform whose buildId is already a key. Before it reaches lstNodeMiniMap.Add, it has already instantiated a dot, reparented it under "bound" and named it. Add then throws an ArgumentException. The caller gets an exception, and the minimap is left with an extra, orphaned dot that updateData will never recolour.

My fix is to have InstanceNodeBuilding start by tearing down whatever an earlier pass built. A private ClearNodeBuilding destroys the game object of every dot in lstNodeMiniMap and clears both collections. The rest of the method then runs exactly as before on an empty state. With the same three buildings, the second call destroys three dots and creates three new ones, and the dictionary again holds exactly three ids. The first call behaves as today, because clearing empty collections does nothing. Within a single pass, Add still throws if two buildings share a buildId. I keep that deliberately, because it is the existing behaviour for a broken map and the task does not ask to change it.

For incremental changes I pull the per-building body of the loop out into a private CreateNodeBuilding(Transform). That way a full build and a single addition share one code path. The position maths, the initData call, the reparenting under "bound", the "mini_" + id name, the scale of 2 and the order of setting anchoredPosition3D after SetParent all stay as they are. A building at (460, -230) with buildId 5 still yields a dot named "mini_5" at (20, -10) under both the old and new code. I read the RectTransform once into a local instead of calling GetComponent twice. The behaviour is the same.

The public AddNodeBuilding(Transform) ignores transforms without a BuildingKingdom, which mirrors the filter in InstanceNodeBuilding. For a real building it first calls RemoveNodeBuilding with that buildId, then records the transform and creates its dot. Removing first means that re-adding a building that already has a dot replaces the dot instead of throwing. I think that is the friendlier contract for a one-off call. A full rebuild keeps the strict behaviour.

RemoveNodeBuilding(int id) looks the id up with TryGetValue. If it finds it, it drops the entry and destroys the dot's game object, and it ignores unknown ids. It also removes from lstBuilding every transform carrying that buildId, along with any transform that has been destroyed in the meantime. That keeps lstBuilding in step with the dictionary, so a later AddNodeBuilding does not leave stale entries. The lambda checks tf == null before calling GetComponent, so Unity's overloaded null comparison protects the call on destroyed transforms.

Both ClearNodeBuilding and RemoveNodeBuilding check the dot itself against null before destroying it. A dot could already have been destroyed from outside, for example if someone cleared the "bound" children. In that case reaching for .gameObject would throw. Object.Destroy is deferred to the end of the frame. So if a rebuild runs, old and new dots with the same "mini_" names exist together under "bound" until that frame ends. Nothing in this class looks dots up by name, and other code probably does not either, but that is still worth a check.

updateData needs no logic change. It iterates lstNodeMiniMap, which now reflects every rebuild, addition and removal, so a removed building simply stops being recoloured. AddNodeBuilding and updateData both read mScene, which is still assigned only in InstanceNodeBuilding. An addition therefore has to come after the first build, which Start guarantees for anything after the first frame. I document that in the summaries instead of adding a lookup. KingdomWarScene calls updateData on its miniMap field, and that call keeps its meaning.

Several comments become false and must follow. The file header says only that updateData needs InstanceNodeBuilding first, so it should now mention rebuilding and single additions and removals. The dictionary comment claims the build can run only once and that lstBuilding is never cleared, and both claims become wrong. I also note on lstBuilding that it mirrors the dictionary, and I extend the updateData summary to cover dots added one at a time.

A test should pin down several things. Two consecutive InstanceNodeBuilding calls on the same content should leave one dictionary entry per building and throw nothing. AddNodeBuilding on an existing building should leave exactly one dot for its id. RemoveNodeBuilding on an unknown id should change nothing. After a removal, updateData should no longer touch that id, and the building's transform should be gone from lstBuilding.

@@ -3,7 +3,9 @@
  * gets a dot under the "bound" child, placed at the building's anchored position divided by 23.
  * Each dot is coloured by the owner of the scene map node whose index is the building's buildId.
  * The dots are kept in a dictionary keyed by that buildId. updateData later recolours them from
- * the same map, so it needs InstanceNodeBuilding to have run first.
+ * the same map, so it needs InstanceNodeBuilding to have run first. InstanceNodeBuilding may run
+ * again to rebuild the minimap from scratch, and single buildings can be added or removed with
+ * AddNodeBuilding and RemoveNodeBuilding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
 
     private KingdomWarScene mScene;
     /// <summary>
-    /// Keyed by buildId. Add throws on a duplicate id, so InstanceNodeBuilding can run only once:
-    /// lstBuilding is never cleared, and a second call would hit the same ids.
+    /// Keyed by buildId. InstanceNodeBuilding destroys the old dots and clears this dictionary and
+    /// lstBuilding before building, so it may run more than once. Add still throws when two
+    /// buildings in one pass share a buildId.
     /// </summary>
     private Dictionary<int, NodeBuildScript> lstNodeMiniMap = new Dictionary<int, NodeBuildScript>();
+    /// <summary>
+    /// The buildings that have a dot, kept in step with lstNodeMiniMap.
+    /// </summary>
     private List<Transform> lstBuilding = new List<Transform>();
     /// <summary>
     /// Divisor from map-content coordinates to minimap coordinates. PinchZoom uses the same 23 for
@@ -35,6 +41,8 @@
 
     public void InstanceNodeBuilding()
     {
+        // Throw away the dots of an earlier pass so the minimap is rebuilt from scratch.
+        ClearNodeBuilding();
         // Enumerating a Transform visits only its direct children, so nested buildings are not
         // picked up.
         foreach (Transform tf in rectContent)
@@ -51,27 +59,81 @@
         mScene = GameObject.Find("Script").GetComponent<KingdomWarScene>();
         for (int i = 0; i < lstBuilding.Count; i++)
         {
-            // Example: a building at (460, -230) gives a dot at (20, -10).
-            float posX = lstBuilding[i].GetComponent<RectTransform>().anchoredPosition.x / percent;
-            float posY = lstBuilding[i].GetComponent<RectTransform>().anchoredPosition.y / percent;
-            GameObject objNodeBuild = (GameObject)GameObject.Instantiate(nodeBuildingPre);
-            NodeBuildScript nodeMini = objNodeBuild.GetComponent<NodeBuildScript>();
-            int id = lstBuilding[i].GetComponent<BuildingKingdom>().buildId;
-            // Nodes is indexed by list position, so buildId must be a valid index into
-            // mScene.mMap.Nodes.
-            nodeMini.initData(mScene.mMap.Nodes[id].owner);
-            objNodeBuild.transform.SetParent(transform.Find("bound").transform);
-            objNodeBuild.name = "mini_" + id;
-            lstNodeMiniMap.Add(id, nodeMini);
-            objNodeBuild.transform.localScale = new Vector3(2f, 2f);
-            // The position is set after SetParent, so the dot ends at the scaled position
-            // regardless of where the reparenting left it.
-            objNodeBuild.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(posX, posY, 0f);
+            CreateNodeBuilding(lstBuilding[i]);
         }
     }
 
     /// <summary>
-    /// Reads mScene, which is set only inside InstanceNodeBuilding.
+    /// Adds a dot for one building placed on the map after InstanceNodeBuilding has run. A dot
+    /// already registered under the same buildId is replaced. Reads mScene, like updateData.
+    /// </summary>
+    public void AddNodeBuilding(Transform tf)
+    {
+        BuildingKingdom bkFind = tf.GetComponent<BuildingKingdom>();
+        if (bkFind == null)
+        {
+            return;
+        }
+        RemoveNodeBuilding(bkFind.buildId);
+        lstBuilding.Add(tf);
+        CreateNodeBuilding(tf);
+    }
+
+    /// <summary>
+    /// Destroys the dot of the building with this buildId and forgets the building. Unknown ids
+    /// are ignored.
+    /// </summary>
+    public void RemoveNodeBuilding(int id)
+    {
+        NodeBuildScript nodeMini;
+        if (lstNodeMiniMap.TryGetValue(id, out nodeMini))
+        {
+            lstNodeMiniMap.Remove(id);
+            if (nodeMini != null)
+            {
+                Destroy(nodeMini.gameObject);
+            }
+        }
+        lstBuilding.RemoveAll(tf => tf == null || tf.GetComponent<BuildingKingdom>().buildId == id);
+    }
+
+    private void ClearNodeBuilding()
+    {
+        foreach (KeyValuePair<int, NodeBuildScript> items in lstNodeMiniMap)
+        {
+            if (items.Value != null)
+            {
+                Destroy(items.Value.gameObject);
+            }
+        }
+        lstNodeMiniMap.Clear();
+        lstBuilding.Clear();
+    }
+
+    private void CreateNodeBuilding(Transform building)
+    {
+        // Example: a building at (460, -230) gives a dot at (20, -10).
+        RectTransform rect = building.GetComponent<RectTransform>();
+        float posX = rect.anchoredPosition.x / percent;
+        float posY = rect.anchoredPosition.y / percent;
+        GameObject objNodeBuild = (GameObject)GameObject.Instantiate(nodeBuildingPre);
+        NodeBuildScript nodeMini = objNodeBuild.GetComponent<NodeBuildScript>();
+        int id = building.GetComponent<BuildingKingdom>().buildId;
+        // Nodes is indexed by list position, so buildId must be a valid index into
+        // mScene.mMap.Nodes.
+        nodeMini.initData(mScene.mMap.Nodes[id].owner);
+        objNodeBuild.transform.SetParent(transform.Find("bound").transform);
+        objNodeBuild.name = "mini_" + id;
+        lstNodeMiniMap.Add(id, nodeMini);
+        objNodeBuild.transform.localScale = new Vector3(2f, 2f);
+        // The position is set after SetParent, so the dot ends at the scaled position
+        // regardless of where the reparenting left it.
+        objNodeBuild.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(posX, posY, 0f);
+    }
+
+    /// <summary>
+    /// Reads mScene, which is set only inside InstanceNodeBuilding. Recolours every dot currently
+    /// registered, including those added through AddNodeBuilding.
     /// </summary>
     public void updateData()
     {
